The test database helper builds dictionary objects differently from the host. Every document gets its own definition even when two documents share a symbol. Every contact gets its own e-mail kind, and every tag gets its own purpose object. A purpose list written with spaces, such as "Faktura, Monit", yields a purpose named " Monit", and a trailing comma yields a purpose with no name. Several settings may also end up on separate "Mailer" nodes.

The helper should behave like the host. Each symbol and each purpose name should map to one shared object, and tests should be able to reach that object. Purpose names should be trimmed and empty ones ignored. All settings should go on a single node.

Today the helper makes up dictionary objects on the spot. `Dokument` creates a fresh `DefDokHandlowego` with the symbol taken from the part of the number before the first slash. Two invoices "FV/1/2026" and "FV/2/2026" therefore carry two different definition objects, even though both have `Symbol` "FV". `Kontrahent` likewise creates a new `RodzajKontaktu` of type `Email` for every contact, and a new `CelKontaktu` for every tag of every contact. In the host these are rows of shared dictionaries. A document definition is one object for all its documents, and a contact purpose is one object that many contacts point at.

This matters because code under test that groups documents by definition, or compares a contact's purpose with a known purpose, probably does so by reference. The helper cannot model that today. A test has no way to get hold of "the FV definition" or "the Faktura purpose" either, since they exist only inside the objects the helpers return. Tests that configure document templates per symbol would also benefit if all documents of a symbol really share one definition.

The purpose parsing has a smaller but concrete flaw. `cel?.Split(',')` keeps whatever surrounds the commas. With "Faktura, Monit" the contact gets two purposes, "Faktura" and " Monit". The second has a leading space and will not match a purpose looked up as "Monit". With "Faktura," it gets "Faktura" and a purpose whose name is empty, and an empty string passed on its own yields one nameless purpose. None of these is what a test author means.

The settings loop is the last oddity. For each pair it makes a new `CfgManager` and calls `Root.AddSubNode("Mailer")` again before setting the attribute. If `AddSubNode` adds a sibling each time, which its name suggests, two settings end up on two "Mailer" nodes. The reader in the add-on would then probably see only one of them. Creating the node once and setting every attribute on it is correct whether or not `AddSubNode` reuses an existing node, so I don't need to settle that question. With no settings nothing is created, exactly as now.

For sharing, I considered looking the objects up through the session's modules, the way the feature definitions are reached. But the helper never registers definitions or purposes in a table, and I would rather not rely on how the platform stores them. Two dictionaries owned by the `Baza` instance are enough: one from symbol to `DefDokHandlowego`, one from name to `CelKontaktu`. A single `RodzajKontaktu` field covers the e-mail kind. Each `Baza` is one database, so the sharing is scoped to it, like the host's dictionaries. Two `Baza` instances, such as the one with group templates and the one without in the tab tests, stay independent.

I make the lookups public as `Definicja(symbol)` and `Cel(nazwa)`. They return the shared object and create it on first use. A test can then assert that a document's `Definicja` is the same object as `baza.Definicja("FV")`, or configure something against a purpose before any contractor exists. `Dokument` and `Kontrahent` use the same two methods, so there is only one place where these objects come into being. The names sit fine next to the property initializers: in `Definicja = Definicja(...)` and `Cel = Cel(nazwa)`, the right-hand side resolves to the helper's method, not to the property being set.

Name splitting moves into a small static method. It splits on commas, trims each piece and drops pieces that are empty after trimming. Null still gives no purposes. It needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings, and the same import serves the dictionaries. `Select` and `Where` come from the LINQ import already there.

Concretely, `Kontrahent("K1", (address, "Faktura, Monit"))` now gives one contact whose purposes are named "Faktura" and "Monit". Before, they were "Faktura" and " Monit". The second purpose is the very object `Cel("Monit")` returns, and a second contractor tagged "Monit" points at that same object. `Dokument("FV/1", kh)` followed by `Dokument("FV/2", kh)` used to give two definitions with equal symbols. Now both documents hold one definition, which is also what `Definicja("FV")` returns. A "KOR/1" document gets a different one.

Callers keep compiling and keep getting what they get today. `Kontrahent(kod, kontakty)`, `Dokument(numer, kh)`, `NowyMailer`, `CichyPort` and `Wywolaj` keep their signatures. A contractor with plain single-word purposes, or with none, is built with the same addresses and purpose names as before. The visible differences are identity: shared definition, kind and purpose objects. The other difference is that blank or padded purpose names are no longer produced. I don't expect any existing test to rely on a purpose named with a leading space or on an empty one. The shared e-mail kind could matter only if a test mutated one contact's kind, which probably none does.

Edge cases: a symbol lookup is ordinal and case-sensitive, so "FV" and "fv" are different definitions, as distinct symbols would be. The same purpose named twice on one contact, as in "Faktura,Faktura", still adds two purpose entries pointing at the same `CelKontaktu`. Keeping that as is means the helper builds what was asked for and does not hide duplicates. A number without a slash still takes the whole number as symbol, as before.

A test of the helper itself should pin down that two documents of one symbol share `Definicja` and that different symbols do not. It should check that two contractors tagged with the same name share `Cel`, and that "Faktura, Monit," yields exactly "Faktura" and "Monit". Finally, a `Baza` constructed with two settings should expose both through the configuration the add-on reads, which is probably easiest to check through the existing settings reader in the settings tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,18 +17,26 @@
 {
     /// <summary>
     /// A Login filled as the host's database: the add-on's settings and features, contractors with
-    /// e-mail contacts, documents.
+    /// e-mail contacts, documents. Like the host's dictionaries, document definitions, contact
+    /// purposes and the e-mail contact kind are shared objects within one database.
     /// </summary>
     class Baza
     {
         public readonly Login Login = new Login();
         public readonly Session Session;
+        readonly RodzajKontaktu email = new RodzajKontaktu { Typ = TypRodzajuKontaktu.Email };
+        readonly Dictionary<string, CelKontaktu> cele = new Dictionary<string, CelKontaktu>();
+        readonly Dictionary<string, DefDokHandlowego> definicje = new Dictionary<string, DefDokHandlowego>();
 
         public Baza(params (string, object)[] ustawienia)
         {
             Session = Login.CreateSession(false, false);
-            foreach (var (klucz, wartosc) in ustawienia)
-                new CfgManager(Session).Root.AddSubNode("Mailer").SetAttribute(klucz, wartosc);
+            if (ustawienia.Length > 0)
+            {
+                var wezel = new CfgManager(Session).Root.AddSubNode("Mailer");
+                foreach (var (klucz, wartosc) in ustawienia)
+                    wezel.SetAttribute(klucz, wartosc);
+            }
             var cechyDok = HandelModule.GetInstance(Session).DokHandlowe.FeatureDefinitions;
             cechyDok.Add("Czy wysłano wiadomość e-mail", typeof(bool));
             cechyDok.Add("FaktoringSposóbPłatności", typeof(string));
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// A contractor with one e-mail contact per address, tagged with the given purposes
-        /// (comma-separated; none for null).
+        /// (comma-separated, surrounding spaces and empty names ignored; none for null). All contacts
+        /// share one e-mail kind, and a purpose name always gives the same purpose, see <see cref="Cel"/>.
         /// </summary>
         public Kontrahent Kontrahent(string kod, params (string Adres, string Cel)[] kontakty)
         {
@@ -51,19 +61,51 @@
             CRMModule.GetInstance(Session).Kontrahenci.Add(kh);
             foreach (var (adres, cel) in kontakty)
             {
-                var dane = new DaneKontaktowe { Kontakt = adres, Rodzaj = new RodzajKontaktu { Typ = TypRodzajuKontaktu.Email } };
-                foreach (string nazwa in cel?.Split(',') ?? new string[0])
-                    dane.CeleKontaktu.Add(new CelDanychKontaktowych { Cel = new CelKontaktu { Nazwa = nazwa } });
+                var dane = new DaneKontaktowe { Kontakt = adres, Rodzaj = email };
+                foreach (string nazwa in Nazwy(cel))
+                    dane.CeleKontaktu.Add(new CelDanychKontaktowych { Cel = Cel(nazwa) });
                 kh.Kontakty.Add(dane);
             }
             return kh;
         }
 
+        /// <summary>
+        /// A document of the given contractor; its definition is the shared one of the symbol before
+        /// the first '/', see <see cref="Definicja"/>.
+        /// </summary>
         public DokumentHandlowy Dokument(string numer, Kontrahent kh)
         {
-            var dok = new DokumentHandlowy { Definicja = new DefDokHandlowego { Symbol = numer.Split('/')[0] }, Numer = new NumerDokumentu { NumerPelny = numer }, Kontrahent = kh };
+            var dok = new DokumentHandlowy { Definicja = Definicja(numer.Split('/')[0]), Numer = new NumerDokumentu { NumerPelny = numer }, Kontrahent = kh };
             HandelModule.GetInstance(Session).DokHandlowe.Add(dok);
             return dok;
+        }
+
+        /// <summary>
+        /// The definition of documents with the given symbol, made on first use and shared by them all.
+        /// </summary>
+        public DefDokHandlowego Definicja(string symbol)
+        {
+            if (!definicje.TryGetValue(symbol, out var def))
+                definicje.Add(symbol, def = new DefDokHandlowego { Symbol = symbol });
+            return def;
+        }
+
+        /// <summary>
+        /// The contact purpose with the given name, made on first use and shared by all contacts.
+        /// </summary>
+        public CelKontaktu Cel(string nazwa)
+        {
+            if (!cele.TryGetValue(nazwa, out var c))
+                cele.Add(nazwa, c = new CelKontaktu { Nazwa = nazwa });
+            return c;
+        }
+
+        /// <summary>
+        /// The purpose names of a comma-separated list, trimmed, without empty ones; none for null.
+        /// </summary>
+        static IEnumerable<string> Nazwy(string cel)
+        {
+            return (cel?.Split(',') ?? new string[0]).Select(n => n.Trim()).Where(n => n.Length > 0);
         }
 
         /// <summary>
